A caller who already holds a configuration object from the factory cannot get the management view of that same object. Asking for management builds a second, separate instance, which probably loads the service metadata again. There should be a way to get management over the existing configuration instead.

Both factory methods check the requested service type and, when the URI is not null and the type is recognised, build a fresh DiscoveryServiceConfiguration or OrganizationServiceConfiguration on every call. They then cast it to the requested interface. The comment in CreateManagement says as much: configuration and management from separate calls are distinct objects. The casts show that each concrete class implements both IServiceConfiguration<TService> and IServiceManagement<TService>. So a configuration object the caller already holds is also a management object, but nothing exposes that. A caller that wants both views has to build a second instance. That duplicates the work of constructing a configuration and probably fires its metadataLoaded handler a second time.

I considered changing CreateManagement to reuse objects between calls. That would mean caching instances keyed by URI, which changes today's behaviour of returning fresh objects and adds shared state to a static class. A separate method that takes an existing IServiceConfiguration<TService> and returns it as IServiceManagement<TService> is simpler. I will call it GetManagement, because it does not create anything. Existing calls with a Uri and a handler still bind to the current CreateManagement, so callers that pass a Uri and a lambda are unaffected.

The new method follows the factory's existing convention of returning null instead of throwing. A null configuration gives null, because the as cast on null yields null. A caller-supplied implementation that only implements IServiceConfiguration<TService> also gives null. The comment in CreateManagement needs updating so it points to the new way of sharing one instance, and a comment on GetManagement should say that callers must check for null. A test should check three cases. Passing the result of CreateConfiguration<IOrganizationService>(uri, handler) returns the very same object, so reference equality holds. Passing null returns null. Passing a configuration that does not implement management returns null.

As an example, take a configuration built for an organization service URI. Today, getting management means calling CreateManagement<IOrganizationService>(uri, handler), which returns a second OrganizationServiceConfiguration distinct from the first. With GetManagement(configuration), the caller gets back the same instance typed as IServiceManagement<IOrganizationService>, and no second object is built.

@@ -46,7 +46,8 @@
             EventHandler<ServiceMetadataLoadedEventArgs> metadataLoaded)
         {
             // Same rules as CreateConfiguration. Each call builds a new instance, so configuration
-            // and management from separate calls are distinct objects.
+            // and management from separate calls are distinct objects. Use GetManagement to obtain
+            // the management view of a configuration that has already been created.
             if (serviceUri != null)
             {
                 if (typeof(TService) == typeof(Discovery.IDiscoveryService))
@@ -61,5 +62,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the service management view of an existing service configuration object,
+        /// without building a new instance.
+        /// </summary>
+        public static IServiceManagement<TService> GetManagement<TService>(
+            IServiceConfiguration<TService> configuration)
+        {
+            // The configuration objects built by this factory implement both interfaces, so the
+            // same instance is returned. Callers must check for null. It covers both a missing
+            // configuration and one that does not implement service management.
+            return configuration as IServiceManagement<TService>;
+        }
     } // ServiceConfigurationFactory class
 } // namespace
